While an iron bridge is being placed, its valid or invalid material only reaches the parts that are visible when the validity event arrives. If the support legs are shown or rebuilt afterwards, they do not pick up that material, so a single bridge can show two looks at once and mislead the player about whether the placement is allowed. Every part should match the bridge's current look whatever order the support, neighbour and validity events arrive in. A bridge that is no longer temporary should show the normal material after any of these events.

UpdateValidity has two branches that differ in more than the material. The normal branch calls GetComponentsInChildren with true, so hidden renderers are included. The valid/invalid branch calls it without the argument, so it only finds renderers that are active at that moment. Anything hidden when the placement material is applied keeps whatever material it had before.

The second half of the problem is in ProcessEvent. BridgeSupportUpdated calls UpdateSupports and returns, and BridgeNeighbourUpdated calls UpdateEnds and returns. Neither touches materials afterwards. The header comment says that support changes rebuild the legs, so legs can appear after the last validity event, and nothing then gives them the look the rest of the bridge has. The class also keeps no record of which look it applied last, so a support event has nothing to work from.

Take a TEMPORARY bridge whose legs are hidden. BridgeValidityUpdated arrives with targetInt 0, so UpdateValidity(true, false) runs and the visible renderers get ironBridgeInvalidMat. Then BridgeSupportUpdated arrives with targetInt 1 and the legs are switched on. Under the present lines they still carry their earlier material, probably ironBridgeMat from creation, next to an invalid-looking deck. With the new lines the support event is followed by UpdateValidity(true, false) again, because the remembered pair is true and false and the state is still TEMPORARY, so the legs get ironBridgeInvalidMat as well.

Passing true in the placement branch alone would cover legs that exist but are hidden, yet not legs created by a rebuild after the validity event. Those need the look applied again once they exist, which is why I remember the last isTemp and isValid values in UpdateValidity and add a small RefreshValidity that replays them. Recomputing validity from the bridge would be another route, but validity reaches this class only as targetInt on the event, so keeping the last value is the simpler source. With both branches now searching the same set of renderers, I can choose the material first and run one loop.

Including hidden parts in the placement look has a consequence for the joins. A join piece that is hidden while the bridge is temporary now carries the valid or invalid material too. If the bridge is then placed and a neighbour event shows the join before the next validity event, it would appear in the placement material. So the neighbour event also has to refresh. I do that only when the last look was a placement look, because otherwise the hidden joins already have the normal material from the previous full pass, and walking every renderer on each neighbour event would be wasted work.

RefreshValidity must not blindly replay a placement look. The validity handler already limits valid and invalid materials to a TEMPORARY bridge, so the refresh applies the same rule by combining the remembered flag with bridge.state. If the bridge has become ACTIVE with a remembered pair of true and false, a support event calls UpdateValidity(false, false), which picks ironBridgeMat and clears the remembered placement flag. Today the same event leaves the invalid material on the deck until a validity event comes. A caller may notice that difference, and it is the wanted one.

The initial field values also matter. A TEMPORARY bridge that has had no validity event yet should keep the normal look when its supports change, so the placement flag starts false and the validity value starts true. That matches the UpdateValidity(false, true) call made on creation and reset, and those calls also overwrite the remembered pair, so a reused render does not inherit the previous bridge's look.

A test should send validity 0 and then support 1 to a temporary bridge and check that every MeshRenderer, hidden ones included, uses the invalid material. It should repeat this with validity 1, and then with the state changed to ACTIVE before the support or neighbour event, where everything must be normal. It still has to be checked that BridgeSupportsRender builds its legs during Init and not in a later frame, because a delayed build would miss the refresh.

@@ -3,7 +3,8 @@
  * for validity. On creation it builds the supports, shows or hides the join pieces and applies the
  * normal material. Events then update each part: support changes rebuild the legs, neighbour
  * changes recheck the joins, and validity changes switch between the normal material and the valid
- * or invalid placement materials. Reset puts the normal material back.
+ * or invalid placement materials. Support and neighbour changes also reapply the current look, so
+ * parts that appear late match the rest. Reset puts the normal material back.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     [Header("Support")]
     public BridgeSupportsRender supportsRender;
+
+    // The look applied last, kept so that parts shown or rebuilt later can be given the same one.
+    private bool isTempLook = false;
+    private bool isValidLook = true;
 
     public override void OnCreation(Entity entity)
     {
@@ -92,25 +97,32 @@
 
     private void UpdateValidity(bool isTemp, bool isValid)
     {
+        isTempLook = isTemp;
+        isValidLook = isValid;
+
+        Material material;
         if (!isTemp)
         { // set normal material
-            // Passing true also finds inactive renderers, so children that are hidden now get the
-            // normal material too. Assigning .material gives each renderer its own material
-            // instance.
-            MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>(true);
-            foreach (MeshRenderer _rend in meshRenderers)
-            {
-                _rend.material = ResourceSingleton<GlobalAssetManager>.Instance.ironBridgeMat;
-            }
+            material = ResourceSingleton<GlobalAssetManager>.Instance.ironBridgeMat;
         }
         else
         { // set valid/invalid material
-            MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer _rend in meshRenderers)
-            {
-                _rend.material = isValid ? ResourceSingleton<GlobalAssetManager>.Instance.ironBridgeValidMat : ResourceSingleton<GlobalAssetManager>.Instance.ironBridgeInvalidMat;
-            }
+            material = isValid ? ResourceSingleton<GlobalAssetManager>.Instance.ironBridgeValidMat : ResourceSingleton<GlobalAssetManager>.Instance.ironBridgeInvalidMat;
         }
+
+        // Passing true also finds inactive renderers, so children that are hidden now get the
+        // same material too. Assigning .material gives each renderer its own material instance.
+        MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>(true);
+        foreach (MeshRenderer _rend in meshRenderers)
+        {
+            _rend.material = material;
+        }
+    }
+
+    private void RefreshValidity()
+    {
+        // A bridge that is no longer TEMPORARY must not keep the valid or invalid look.
+        UpdateValidity(isTempLook && bridge.state == Bridge.State.TEMPORARY, isValidLook);
     }
 
     public override bool ProcessEvent(EntityEvent entityEvent)
@@ -125,9 +137,16 @@
             case EntityEvent.Type.BridgeSupportUpdated:
                 // A targetInt of 1 means true for both the support and the validity events.
                 UpdateSupports(entityEvent.targetInt == 1);
+                // Legs shown or rebuilt just now may not have the current material yet.
+                RefreshValidity();
                 return true;
             case EntityEvent.Type.BridgeNeighbourUpdated:
                 UpdateEnds();
+                // Joins hidden during placement still hold the valid or invalid material.
+                if (isTempLook)
+                {
+                    RefreshValidity();
+                }
                 return true;
             case EntityEvent.Type.BridgeValidityUpdated:
                 // Only a TEMPORARY bridge gets the valid or invalid material. Any other state goes
